GroupColumnInfo is harder to read than its job warrants. The storage for each of its three column lists is declared far from the property that exposes it, and both the property and the matching Add method reach into that storage directly. The Id getter stores its value again on every read even when nothing changes, and there is an empty constructor that does nothing. Please simplify the class so each list reads as one unit and id generation is plain to follow. Public members, serialized field names and all current behaviour must stay exactly as they are.

The class holds three lists, and each is spread over three spots: a private field near the top, a property that returns and assigns that field, and an Add method that appends to the field directly. The three sets are the same apart from the element type. Someone checking what happens when a list is replaced through its setter has to find the field, the property and the Add method, and then confirm that all of them mean the same object. They do, but the layout makes that a small investigation.

The Id getter has a different awkwardness. It assigns `id` on every read through a conditional expression: either a fresh GUID string or the value it already had. The second branch writes the field back to itself. The result is correct, but the assignment hides the one fact that matters, namely that the field only changes when it is null or empty. An `if` around the generation says this directly.

Two values show that the rewritten getter is equivalent. With `id` at null, today the condition is true, a GUID string is generated, stored and returned, and the second read finds that string and returns it. With the `if`, the first read takes the branch, stores a GUID string and returns it, and the second read skips the branch and returns the same string. With `id` set to "abc", today the field is assigned "abc" again and "abc" is returned; afterwards nothing is written and "abc" is returned. An empty string behaves like null in both forms, so setting it still leads to a fresh id on the next read.

For the lists, the obvious modern step is auto-properties, which would drop the private fields altogether. I decide against that. The properties carry `CollectionProperty`, so the type is probably persisted by the ORM, and it may also pass through a serializer that works on fields. An auto-property's field gets a compiler-chosen name, so anything that stores field names would see `_groupColumn`, `_groupSubColumn` and `_groupSumColumn` disappear. Keeping those names costs three lines and removes the question entirely.

So I keep the fields under their present names, types and initial values, and place each one directly above its property. The accessors shrink to one line each, in the form the Id setter already uses with `set { this.id = value; }`. A reader then sees the storage, the attribute, the getter and the setter of one list together. The `this.` qualifier that only the sub column property uses on its list field goes too, so the three blocks look alike, and any future difference between them will stand out.

The Add methods then go through the properties instead of the fields. `GroupColumns.Add(groupColumn)` reads the same reference that `_groupColumn.Add(groupColumn)` reads, because the getter returns the field and does nothing else. The gain is that each list field is touched only by the property right beneath it. The properties are not virtual, so no subclass can redirect these calls through an override, and the switch brings in no new behaviour.

Taking a fresh instance as an example, `GroupColumns` is an empty list with a count of 0. After one `AddGroupColumn` call the count is 1 and the last element is the object passed in. If a caller assigns its own list of two columns and then calls `AddGroupColumn`, that same list ends up with three. Both results hold with the field access and with the property access, because the setter replaces the reference that the getter hands out.

The null case deserves the same check. If `GroupColumns` is set to null, `AddGroupColumn` throws a `NullReferenceException` today, and the comment in that method says so. Going through the property still dereferences null and throws the same exception, so the comment stays true. I do not make the setter or the Add methods recreate a list, since that would be a change of behaviour and not a simplification.

I considered a generic helper to share the three Add bodies. Each body is a single call, so a helper would add a method and a level of indirection in order to replace one line with another one-line call. The public methods have to remain in any case, because the write-off wizard in the financial plug-in calls `AddGroupColumn` and `AddGroupSumColumn` by name. The duplication worth cutting here is the ceremony around the fields, not those three calls.

The empty public constructor can go as well. It has no parameters and no body, and once the class declares no constructor the compiler supplies a public parameterless one. `Entity` creates this object with `new GroupColumnInfo()`, and that keeps compiling and running as before; code that creates the type by reflection should find the same public constructor too. The explicit `= null` on `id` is the field's default value, so dropping it changes nothing, and the comment about the field staying null until it is set or first read still holds.

Other callers depend only on the public surface. The mobile workflow code turns `GroupSumColumns` into a dictionary, and an operation on the business bill side asks whether `GroupColumns` has any elements. Both need the property names, the `List<T>` types and the non-null starting lists, and all of those remain. The order of elements also stays, since every Add still appends to the end.

A test for this should pin down behaviour, not layout. It should check that two reads of `Id` on a new object return the same non-empty string, that setting "abc" returns "abc", and that setting an empty string yields a new stable value. For each of the three lists it should check that a new object starts with an empty list, that Add appends to the list currently assigned, including one supplied through the setter, and that Add after a null assignment still throws. If serialized copies of this type are kept anywhere, reading an older one back is a worthwhile extra check, though the unchanged field names should make it uneventful.

@@ -22,17 +22,7 @@
         /// <summary>
         /// Backing field for Id; it stays null until it is set or first read.
         /// </summary>
-        protected string id = null;
-
-        private List<GroupColumn> _groupColumn = new List<GroupColumn>();
-
-        private List<GroupSubColumn> _groupSubColumn = new List<GroupSubColumn>();
-
-        private List<GroupSumColumn> _groupSumColumn = new List<GroupSumColumn>();
-
-        public GroupColumnInfo()
-        {
-        }
+        protected string id;
 
         /// <summary>
         /// ID
@@ -45,11 +35,17 @@
                 // The first read with a null or empty id generates a GUID string and stores it, so
                 // later reads return the same value; setting null or empty makes the next read
                 // generate a fresh one.
-                id = string.IsNullOrEmpty(this.id) ? System.Guid.NewGuid().ToString() : this.id;
-                return id;
+                if (string.IsNullOrEmpty(this.id))
+                {
+                    this.id = System.Guid.NewGuid().ToString();
+                }
+
+                return this.id;
             }
             set { this.id = value; }
         }
+
+        private List<GroupColumn> _groupColumn = new List<GroupColumn>();
 
         /// <summary>
         /// 列表
@@ -57,15 +53,11 @@
         [CollectionProperty]
         public List<GroupColumn> GroupColumns
         {
-            get
-            {
-                return _groupColumn;
-            }
-            set
-            {
-                _groupColumn = value;
-            }
+            get { return _groupColumn; }
+            set { _groupColumn = value; }
         }
+
+        private List<GroupSubColumn> _groupSubColumn = new List<GroupSubColumn>();
 
         /// <summary>
         /// 子列表
@@ -73,15 +65,11 @@
         [CollectionProperty]
         public List<GroupSubColumn> GroupSubColumns
         {
-            get
-            {
-                return this._groupSubColumn;
-            }
-            set
-            {
-                this._groupSubColumn = value;
-            }
+            get { return _groupSubColumn; }
+            set { _groupSubColumn = value; }
         }
+
+        private List<GroupSumColumn> _groupSumColumn = new List<GroupSumColumn>();
 
         /// <summary>
         /// 汇总列
@@ -89,14 +77,8 @@
         [CollectionProperty]
         public List<GroupSumColumn> GroupSumColumns
         {
-            get
-            {
-                return _groupSumColumn;
-            }
-            set
-            {
-                _groupSumColumn = value;
-            }
+            get { return _groupSumColumn; }
+            set { _groupSumColumn = value; }
         }
 
         /// <summary>
@@ -106,7 +88,7 @@
         {
             // Appends without a duplicate check; if GroupColumns was set to null, this throws
             // NullReferenceException, and the same holds for the other two Add methods.
-            _groupColumn.Add(groupColumn);
+            GroupColumns.Add(groupColumn);
         }
 
         /// <summary>
@@ -114,7 +96,7 @@
         /// </summary>
         public void AddGroupSubColumn(GroupSubColumn groupSubColumn)
         {
-            _groupSubColumn.Add(groupSubColumn);
+            GroupSubColumns.Add(groupSubColumn);
         }
 
         /// <summary>
@@ -122,7 +104,7 @@
         /// </summary>
         public void AddGroupSumColumn(GroupSumColumn groupSumColumn)
         {
-            _groupSumColumn.Add(groupSumColumn);
+            GroupSumColumns.Add(groupSumColumn);
         }
 
         /// <summary>
